Tag names reach the article tag manager exactly as they were typed, apart from upper-casing. " news", "news " and "news" end up as three different tags, and so do names that differ only in inner spacing. Empty or whitespace-only entries create blank tags, and a null entry in the list makes the whole call throw. Before any lookup or creation, tag names should be cleaned up the same way for both creating and updating an article's tags. That way one name always maps to one tag, and junk entries are simply ignored.

Today CreateAsync first checks whether the incoming list has any entries at all. It then runs ConvertAll(x => x.ToUpper()) over it and uses the result both to query stored tags of TagType.Article and to decide which names still need a new tag. UpdateAsync confirms the article exists and forwards to CreateAsync. Upper-casing is therefore the only normalization, so anything else in the raw string becomes part of the tag identity.

That causes several concrete problems. Leading or trailing spaces survive, so " NEWS " never matches a stored "NEWS" and gets its own tag. Inner spacing is kept as well, so "BREAKING  NEWS" and "BREAKING NEWS" become separate tags. An empty or whitespace-only entry passes the Any() check, upper-cases to itself, is looked up, and then TagsManager.CreateAsync is called with a blank name. A null entry throws a NullReferenceException inside ToUpper. Tag lists usually come straight from a text input, so all of these are likely in practice.

For example, take ["news", " News ", "", "Breaking  news"] with a stored article tag "NEWS". Today the lookup finds "NEWS" and links it. " NEWS ", "" and "BREAKING  NEWS" stay in the list, none of them matches, and three new tags are created, one of them blank. I want the same input to become ["NEWS", "BREAKING NEWS"]. "NEWS" is reused and only "BREAKING NEWS" is created.

I will put the cleanup in a single private static helper, NormalizeTagNames, and have CreateAsync call it before anything else. It drops entries that string.IsNullOrWhiteSpace rejects. It splits each remaining name on whitespace with empty entries removed, rejoins the parts with one space (which also trims), upper-cases the result with the same ToUpper the code already uses, and removes duplicates with Distinct, keeping first occurrences in order. The helper returns a fresh list, so the caller's list is still untouched, as the old ConvertAll comment promised. Because UpdateAsync goes through CreateAsync, both entry points get the same rule with no extra work. I keep ToUpper rather than switching to an invariant upper-case. Stored tag names were produced by this same call, and changing the casing rule could quietly break matches for existing data.

The emptiness check moves after normalization. A list made only of blanks now returns an empty result without querying tags, which matches what the existing comment meant by "empty". A null list still fails as before: LINQ's Where throws ArgumentNullException, just as Any() does today, so that part of the contract does not change. I am deliberately not adding a separate null guard.

Distinct also lets me simplify the loops. Before, a name given twice survived the single Remove call and had to be skipped by the tags.Where(...).Count() <= 0 check, with newly created tags appended to tags to stop repeat creation. After normalization every name appears once. Removing each found tag's name leaves exactly the names with no stored tag, so the second loop can create one tag per remaining name without the check or the tags.Add bookkeeping. If the repository ever returned two tags with the same name, the second Remove would find nothing and both links would still be added, exactly as today. The comments around Remove and the creation loop described the old duplicate handling, so I rewrite them. The file header gets a sentence describing the normalization, because it explains what callers can expect.

I considered other places for the fix. Trimming inside the Where predicate passed to the repository would not help, because the predicate compares stored names and the bad names come from the input. Normalizing inside TagsManager would fix creation but not lookup here, and that class is shared with other tag types I shouldn't touch. Keeping the cleanup at this entry point covers both the lookup and the creation.

One edge case is that stored tags created earlier with stray spaces, such as " NEWS ", will no longer be matched by input " news ". The normalized name "NEWS" is looked up instead and, if absent, created. That is the intended outcome, but it means old dirty tags become orphans rather than being reused. Cleaning them up is a data task outside this class. Result order changes only for inputs that contained names with stray or repeated whitespace. Stored tags still come first in repository order, followed by new tags in the order of their first appearance.

A test should check several things. Mixed casing, padding and inner whitespace collapse to one link. Blank, whitespace-only and null entries are ignored rather than creating tags or throwing. A list made only of blanks returns an empty result without creating anything. A name repeated in different forms produces a single new tag. The caller's original list is unchanged afterwards. A null list should still raise ArgumentNullException.

@@ -1,5 +1,7 @@
 /*
- * Turns a list of tag names into article-tag links. Stored article tags whose name matches are
+ * Turns a list of tag names into article-tag links. Names are first normalized: blank or null
+ * entries are dropped, surrounding whitespace is trimmed, inner whitespace collapses to one space,
+ * names are upper-cased and duplicates are merged. Stored article tags whose name matches are
  * reused, and TagsManager creates a tag for each remaining name. UpdateAsync first loads the
  * article to confirm it exists, then passes its id and site id to CreateAsync. The links come back
  * as new ArticleTags objects, and neither method adds them to a repository.
@@ -38,37 +40,32 @@
 			, Guid siteId, List<string> tagNameList)
 		{
 			var model = new List<ArticleTags>();
-			// An empty list returns an empty result without querying tags.
+			// NormalizeTagNames builds a new list, so the caller's list is left unchanged; "news",
+			// " News " and "NEWS" all become a single "NEWS" before the lookup.
+			tagNameList = NormalizeTagNames(tagNameList);
+			// A list with no usable name returns an empty result without querying tags.
 			if (!tagNameList.Any())
 			{
 				return model;
 			}
-			// ConvertAll builds a new list, so the caller's list is left unchanged; "news" and
-			// "News" both become "NEWS" before the lookup.
-			tagNameList = tagNameList.ConvertAll(x => x.ToUpper());
 			var tags = await _tagsRepository.GetListAsync(x => tagNameList.Contains(x.Name) && x.Type == TagType.Article).ConfigureAwait(false);
 			if (tags.Any())
 			{
 				foreach (var tag in tags)
 				{
 					model.Add(new ArticleTags(articleId, tag.Id, tag.Name));
-					// Remove drops only the first matching name, so a name given twice stays in
-					// the list and is skipped later by the check below.
+					// Each name occurs once after normalization, so this drops a found name
+					// from the names still to create.
 					tagNameList.Remove(tag.Name);
 				}
 			}
+			// Only names without a stored tag are left, each of them once.
 			foreach (var tag in tagNameList)
 			{
-				// This check against tags, which grows as tags are created, stops duplicate names from
-				// creating the same tag twice.
-				if (tags.Where(x => x.Name == tag).Count() <= 0)
-				{
-					//不存在创建
-					var newTag = await _tagsManager.CreateAsync(tag, GuidGenerator.Create().ToString(), TagType.Article, 0)
-						.ConfigureAwait(false);
-					model.Add(new ArticleTags(articleId, newTag.Id, newTag.Name));
-					tags.Add(newTag);
-				}
+				//不存在创建
+				var newTag = await _tagsManager.CreateAsync(tag, GuidGenerator.Create().ToString(), TagType.Article, 0)
+					.ConfigureAwait(false);
+				model.Add(new ArticleTags(articleId, newTag.Id, newTag.Name));
 			}
 			return model;
 		}
@@ -82,5 +79,16 @@
 			}
 			return await CreateAsync(articleId, article.SiteId, tagNameList).ConfigureAwait(false);
 		}
+		private static List<string> NormalizeTagNames(List<string> tagNameList)
+		{
+			// Null or whitespace-only entries are skipped instead of creating blank tags; runs of
+			// spaces, tabs or line breaks inside a name become a single space. Distinct keeps the
+			// first occurrence of each name in input order.
+			return tagNameList
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => string.Join(" ", x.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpper())
+				.Distinct()
+				.ToList();
+		}
 	}
 }
